After the config editor is opened with /app-wsconf-edit and then closed, WebSailing starts itself again with the remaining command-line arguments. Those arguments are pasted together with spaces and never quoted. A page address or local file path that contains spaces is split into pieces, so the relaunched browser opens the wrong address, usually only the last fragment. Arguments containing double quotes or ending in a backslash are mangled as well. The relaunched process should receive exactly the arguments the first one got, apart from the editor switch, so that leaving the editor does not change what the browser opens.

Main reads the switches one by one. When it meets /app-wsconf-edit it shows the ConfigEditor modally, then starts Application.ExecutablePath again and returns. The arguments for that second process are built with a StringBuilder: every element of args except the editor switch goes through AppendFormat("{0} ", rarg), and the result is assigned to rspr.StartInfo.Arguments. The comment next to that line already admits that arguments are not quoted and that one with spaces arrives as several in the new process. That is not a harmless quirk. It is the bug this change fixes.

The new process parses its command line with the usual Windows rules, where whitespace separates arguments unless it sits inside double quotes and backslashes before a quote are special. Take the arguments "/app-wsconf-edit" and "C:\My Pages\index.html". Today Arguments becomes "C:\My Pages\index.html " with a trailing space, and the child sees two arguments, "C:\My" and "Pages\index.html". Neither matches a switch, so both fall into the default branch, and because the last unrecognised argument wins, url ends up as "Pages\index.html". The user asked for one file and the relaunched browser opens a relative fragment of it.

Quotes and backslashes cause the same kind of damage. An argument such as a"b reaches the child as ab, because the bare quote only toggles quoting. A quoted path that ends in a backslash would have that backslash eat the closing quote. An empty argument vanishes entirely. In this file an empty argument would only set url to "", but the same faulty assembly is to blame.

The fix is to quote every argument for the round trip using the rules the receiving side applies. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed as it is, so the common case of switches like /safemode or a plain URL looks exactly as before. Any other argument is wrapped in double quotes. A run of backslashes directly before a literal quote is doubled and followed by one more backslash that escapes the quote. A run at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay as they are, because they are literal unless a quote follows them. I count backslashes as I go and flush them when I see the next character, which keeps this to one pass with StringBuilder.Append(char, int).

With that, the earlier example becomes "\"C:\My Pages\index.html\"", and the child sees the single argument C:\My Pages\index.html. An argument C:\My Folder\ becomes a quoted string ending in two backslashes and then the closing quote, which parses back to C:\My Folder\. An argument a"b becomes "a\"b" in quotes and comes back as a"b. An empty argument becomes a pair of quotes and stays an empty argument.

I also stop emitting the trailing space. Arguments are joined with a single space only between them. The receiving parser never saw the trailing space as anything, so this changes nothing observable. It just keeps the string clean.

I considered fixing this inline inside the switch case, but the case body is already deep and the quoting loop would bury the part of Main that matters. Two small private static helpers next to Main read better: one that quotes a single argument and one that builds the relaunch string while skipping every copy of the editor switch. Skipping every copy keeps today's behaviour, so the relaunched process does not loop back into the editor. Both helpers are private, and nothing outside Program can depend on them. Using ProcessStartInfo.ArgumentList is not an option, because the file builds an Arguments string and that API is not available on the framework this WinForms code probably targets.

The comment above the old loop claimed that arguments are not quoted and that spaced arguments arrive as several. That becomes false, so I rewrite it to say that the switch is still dropped and the rest are quoted so each one arrives as a single argument. Parsing in the child is unchanged. It still matches each argument exactly and treats the last unrecognised one as the url, so "a.com /safemode b.com" still opens b.com in safe mode after the relaunch.

Some things stay as they are. The ConfigEditor is still shown with ShowDialog before the relaunch. InitSystemSettings still runs before the editor. Arguments that appear after the editor switch are still not parsed by the first process, only passed on. The process still returns immediately after rspr.Start(). The Alt-reset path that calls Restart with an empty string is a separate decision and is left alone.

A test should cover the quoting helper on its own: a plain switch passes through unchanged, a path with a space gets wrapped, an embedded quote gets escaped, a trailing backslash inside quotes gets doubled, and an empty string becomes a pair of quotes. Ideally it should also feed the result through CommandLineToArgvW or a child process that echoes its args, and check that the array matches the original without the editor switch.

@@ -22,6 +22,26 @@
     static class Program
     {
         /// <summary>
+        /// 再起動用のコマンドライン文字列を組み立てます。skip と一致する引数はすべて除かれます。
+        /// </summary>
+        private static string BuildRelaunchArguments(string[] args, string skip)
+        {
+            StringBuilder nargs = new StringBuilder();
+            foreach (string rarg in args)
+            {
+                if (rarg == skip)
+                {
+                    continue;
+                }
+                if (nargs.Length > 0)
+                {
+                    nargs.Append(' ');
+                }
+                nargs.Append(QuoteArgument(rarg));
+            }
+            return nargs.ToString();
+        }
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -82,20 +102,10 @@
                         confeditor.ShowDialog();
                         Process rspr = new Process();
                         rspr.StartInfo.FileName = Application.ExecutablePath;
-                        StringBuilder nargs = new StringBuilder();
-                        foreach (string rarg in args)
-                        {
-                            // Every copy of the switch is dropped, so the relaunched process does
-                            // not open the editor again.
-                            if (rarg != "/app-wsconf-edit")
-                            {
-                                // Each argument is followed by a space and is not quoted, so an
-                                // argument that contains spaces arrives as several arguments in
-                                // the new process.
-                                nargs.AppendFormat("{0} ", rarg);
-                            }
-                        }
-                        rspr.StartInfo.Arguments = nargs.ToString();
+                        // Every copy of the switch is dropped, so the relaunched process does
+                        // not open the editor again. The other arguments are quoted where needed,
+                        // so each one arrives unchanged as a single argument in the new process.
+                        rspr.StartInfo.Arguments = BuildRelaunchArguments(args, "/app-wsconf-edit");
                         rspr.Start();
                         return;
                     default:
@@ -257,6 +267,44 @@
             }
             return null;
         }
+        /// <summary>
+        /// 受け取る側のコマンドライン解析で同じ 1 つの引数に戻るよう、必要な場合に引数を引用符で囲みます。
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            // Arguments without whitespace or quotes are passed as they are.
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and one more escapes the quote.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
 
     }
 }
